A client history row keeps the bank and tax requisites exactly as they were when the snapshot was taken: INN, KPP, OGRN, BIK, correspondent account and settlement account. Nothing tells a reader whether those stored values were well-formed. A mistyped INN or an account that does not belong to the stated bank looks the same as a correct one. Anyone auditing past settings or chasing a payment problem should be able to ask a snapshot which of its requisites are malformed or fail their check digits, and get a readable answer. Asking must not alter the snapshot.

The history entity is a flat copy of a client's settings under its own HistoryId. Its requisite fields are plain strings. INN, OGRN, BankBIK, CorrespondentAccount and SettlementAccount are declared non-nullable with `= null!`, and KPP is `string?`. The class accepts whatever text it is given and offers nothing beyond the properties and navigation references, so any question about the quality of a past snapshot's requisites has to be answered by hand, field by field.

These identifiers are not free text. Each has a fixed length and, except KPP and BIK, a public check-digit rule. An INN has 10 digits for an organisation or 12 for an individual, with one or two control digits from fixed weight tables. An OGRN has 13 digits, or 15 for an individual entrepreneur, and its last digit is a remainder. A BIK has 9 digits. Both bank accounts have 20 digits and carry a key that is checked together with part of the BIK. The entity already holds everything these rules need, so the check can live here without any outside lookup.

I want one public method on the snapshot, GetRequisitesProblems, that returns a list of human-readable messages and never touches the properties. I prefer a list of messages to a bare boolean. Whoever looks at a history row wants to know which field is wrong, and a boolean can still be derived from an empty list. I also do not want validation inside the setters. The class is an EF entity, so setters run during materialisation, and throwing there would make old rows that hold bad data impossible to load at all. That would be worse than the gap I am trying to close.

Adding stored columns, such as a persisted "requisites valid" flag, would change the table the context maps. That is off the table, so the result is computed on demand from what is already stored. A method and private static fields are not picked up as mapped members by convention, so the model configuration in the context, which keys this entity by HistoryId, stays exactly as it is.

Inside the method, each field is trimmed and null-coalesced to an empty string before checking. The non-nullable declarations use `= null!`, so a null can still arrive at run time, and surrounding spaces from manual entry should not by themselves count as a format error. Trimming only affects the local copy. The property values stay as stored.

For INN I first check the shape: only ASCII digits and a length of 10 or 12. I do not use char.IsDigit, because it also accepts non-Latin Unicode digits that would then break the arithmetic. If the shape is right, the check digits are verified. The 10-digit form uses weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits. The 12-digit form uses two tables of ten and eleven weights for positions 11 and 12. In each case the weighted sum is taken modulo 11 and then modulo 10. Take "1234567894": the weighted sum is 2+8+30+12+25+54+28+48+72 = 279, 279 mod 11 is 4, and the last digit is 4, so no INN message appears. Today "1234567890" sits in the row exactly as happily. With the new method it yields "INN check digits do not match."

KPP is optional here, so an empty value produces no message. When present it must be nine characters, all digits except positions 5 and 6, which may be Latin capital letters. KPP has no check digit, so a format check is all that applies. I deliberately do not require a KPP whenever the INN has 10 digits. That would be a business rule about the client type, which this snapshot also records separately, and I would rather not second-guess it in a requisites check.

For OGRN the shape is 13 or 15 digits. The number formed by all digits but the last is reduced modulo 11 for 13 digits or modulo 13 for 15 digits, then modulo 10, and must equal the last digit. The longest prefix is 14 digits, which fits comfortably in a long, so parsing the prefix with long.Parse is safe once the all-digits check has passed.

The bank part depends on ordering. BankBIK must be nine digits. If it is not, I report that, and I skip the key checks on both accounts, because their control strings are built from BIK digits and would only produce a second, misleading message. The correspondent account is checked with "0" plus BIK digits 5 and 6 in front of it. The settlement account is checked with the last three BIK digits in front. Both use the repeating weights 7, 1, 3 and require the weighted sum to be divisible by 10. Summing full products instead of their last digits gives the same result modulo 10, so the helper simply accumulates products. A 19-digit correspondent account such as "3010181040000000022" gives "CorrespondentAccount must contain 20 digits." and no key message, since the key is only checked once the shape is right.

Some edge cases are worth naming. Accounts of treasury-type institutions may follow different key rules. That is one reason the result is a list of findings for a person to read and not a hard gate that blocks saving or loading. An INN of all zeros passes the arithmetic. I accept that, because the method checks form and check digits, not whether the number is registered anywhere. Messages name the property, as in "BankBIK" and "CorrespondentAccount", so they can be matched to fields in any screen that shows the snapshot.

The header comment describes what the class holds and omits. It should now also say that the snapshot can check its own requisites without changing them. The requisite properties get short summaries stating which rule applies to each, so anyone editing a field knows the method depends on it. Two existing comments are near these fields: the note that WithVAT is kept without a TaxValue, and the nullability notes. Nothing in this work makes them untrue, so they stay.

No caller changes. The existing HashSet construction of history collections and the HasKey configuration still compile and behave the same, because no property, type or name they use is touched. The only new imports needed are System.Collections.Generic for List and IReadOnlyList. Digit scanning is written as a small loop, so System.Linq is not required.

Tests should pin down several things. A valid 10-digit INN and a valid 12-digit INN yield no INN message, and changing their last digit yields exactly one. Both OGRN lengths are recognised and a wrong control digit is reported. An empty KPP is fine, while "77A101001" is rejected and "7701AB001" is accepted. A bad BIK suppresses both account key messages. A settlement account that matches one BIK fails against another. Calling the method leaves every property value, including surrounding whitespace, unchanged.

@@ -3,9 +3,12 @@
  * such as requisites, product flags, commissions, prices and audit data. It adds SyncStopDateUtc
  * and leaves out several Client fields, among them TaxValue, IsTakeAwayAllow, IsQRPaymentAllow and
  * the quarantine and corporate card settings. A few fields differ in nullability from Client, so
- * copying values between the two needs care.
+ * copying values between the two needs care. The snapshot can also report problems in its stored
+ * requisites (INN, KPP, OGRN, BIK and bank accounts) through GetRequisitesProblems without
+ * changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace telmeRex.MSSQL.Models
 {
@@ -25,18 +28,35 @@
 
         public string Address { get; set; } = null!;
 
+        /// <summary>
+        /// 10 digits for an organisation or 12 for an individual, checked with its control digits
+        /// by GetRequisitesProblems.
+        /// </summary>
         public string INN { get; set; } = null!;
 
+        /// <summary>
+        /// Optional; when present, 9 characters that are digits except positions 5 and 6, which may
+        /// be Latin capital letters.
+        /// </summary>
         public string? KPP { get; set; }
 
         public string BankName { get; set; } = null!;
 
+        /// <summary>
+        /// 20 digits whose key is checked together with BIK digits 5 and 6.
+        /// </summary>
         public string CorrespondentAccount { get; set; } = null!;
 
+        /// <summary>
+        /// 20 digits whose key is checked together with the last three BIK digits.
+        /// </summary>
         public string SettlementAccount { get; set; } = null!;
 
         public int CityId { get; set; }
 
+        /// <summary>
+        /// 9 digits; the account keys are only checked when this value is well-formed.
+        /// </summary>
         public string BankBIK { get; set; } = null!;
 
         public string? FactAddress { get; set; }
@@ -127,6 +147,9 @@
 
         public bool IsVendingAllow { get; set; }
 
+        /// <summary>
+        /// 13 digits, or 15 for an individual entrepreneur, ending in a control digit.
+        /// </summary>
         public string OGRN { get; set; } = null!;
 
         /// <summary>
@@ -158,6 +181,71 @@
 
         public string? SodexoContractNumber { get; set; }
 
+        /// <summary>
+        /// Checks the requisites kept in this snapshot for length, allowed characters and check
+        /// digits, and returns one message per problem found. An empty list means nothing was
+        /// found; the snapshot itself is left unchanged.
+        /// </summary>
+        public IReadOnlyList<string> GetRequisitesProblems()
+        {
+            var problems = new List<string>();
+
+            string inn = (INN ?? string.Empty).Trim();
+            if ((inn.Length != 10 && inn.Length != 12) || !IsDigits(inn))
+            {
+                problems.Add("INN must contain 10 or 12 digits.");
+            }
+            else if (!IsInnChecksumValid(inn))
+            {
+                problems.Add("INN check digits do not match.");
+            }
+
+            string kpp = (KPP ?? string.Empty).Trim();
+            if (kpp.Length > 0 && !IsKppWellFormed(kpp))
+            {
+                problems.Add("KPP must contain 9 characters: digits, with Latin capital letters allowed in positions 5 and 6.");
+            }
+
+            string ogrn = (OGRN ?? string.Empty).Trim();
+            if ((ogrn.Length != 13 && ogrn.Length != 15) || !IsDigits(ogrn))
+            {
+                problems.Add("OGRN must contain 13 or 15 digits.");
+            }
+            else if (!IsOgrnChecksumValid(ogrn))
+            {
+                problems.Add("OGRN check digit does not match.");
+            }
+
+            string bik = (BankBIK ?? string.Empty).Trim();
+            bool isBikValid = bik.Length == 9 && IsDigits(bik);
+            if (!isBikValid)
+            {
+                problems.Add("BankBIK must contain 9 digits.");
+            }
+
+            string correspondent = (CorrespondentAccount ?? string.Empty).Trim();
+            if (correspondent.Length != 20 || !IsDigits(correspondent))
+            {
+                problems.Add("CorrespondentAccount must contain 20 digits.");
+            }
+            else if (isBikValid && !IsAccountKeyValid("0" + bik.Substring(4, 2), correspondent))
+            {
+                problems.Add("CorrespondentAccount does not match BankBIK.");
+            }
+
+            string settlement = (SettlementAccount ?? string.Empty).Trim();
+            if (settlement.Length != 20 || !IsDigits(settlement))
+            {
+                problems.Add("SettlementAccount must contain 20 digits.");
+            }
+            else if (isBikValid && !IsAccountKeyValid(bik.Substring(6, 3), settlement))
+            {
+                problems.Add("SettlementAccount does not match BankBIK.");
+            }
+
+            return problems;
+        }
+
         public virtual DicCity City { get; set; } = null!;
 
         /// <summary>
@@ -174,5 +262,89 @@
         public virtual DicOrganizationType OrganizationTypeNavigation { get; set; } = null!;
 
         public virtual User? UpdatedByNavigation { get; set; }
+
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] Inn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] Inn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] AccountKeyWeights = { 7, 1, 3 };
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            return sum;
+        }
+
+        private static bool IsInnChecksumValid(string inn)
+        {
+            if (inn.Length == 10)
+            {
+                return WeightedSum(inn, Inn10Weights) % 11 % 10 == inn[9] - '0';
+            }
+
+            return WeightedSum(inn, Inn11Weights) % 11 % 10 == inn[10] - '0'
+                && WeightedSum(inn, Inn12Weights) % 11 % 10 == inn[11] - '0';
+        }
+
+        private static bool IsKppWellFormed(string kpp)
+        {
+            if (kpp.Length != 9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                char c = kpp[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isAllowedLetter = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if (!isDigit && !isAllowedLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsOgrnChecksumValid(string ogrn)
+        {
+            int length = ogrn.Length;
+            long body = long.Parse(ogrn.Substring(0, length - 1));
+            long divisor = length == 13 ? 11 : 13;
+            return body % divisor % 10 == ogrn[length - 1] - '0';
+        }
+
+        private static bool IsAccountKeyValid(string bikPart, string account)
+        {
+            string digits = bikPart + account;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * AccountKeyWeights[i % AccountKeyWeights.Length];
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
